A test that needs the program to start a second time on the same device has to build a whole new game from the first one's persistent-data folder. That keeps what the device remembers, but the server goes back to its sample answers, so packets the test replaced or removed are lost, and the host settings must be given again. I want a running game to be able to start its program again with both folders as the test left them, under the same settings except those the test changes, with output counted from the new start. Existing ways of starting must behave as they do now.

The constructor does two different jobs in one go. It makes the world, meaning the persistent-data folder and a copy of the sample server data, and it starts the program: it resets the player and the server, puts the static `KpGlobalData` fields back to their fresh values, calls `Host.App.Start` and takes the output. Since both live in the same body, the only way to get a second start is to construct a second `Game`, and with that comes a second world.

The half of the world that can be carried over is the persistent-data folder, through the `prefs` argument. The server half cannot be carried over: `ServerData` is a readonly field initialised with `Temp("server")`, so each instance gets a folder of its own, filled from the samples. `AccountTests` and `LobbyPagesTests` both use this route today, with `new Game(first.Prefs, new string[0])`, which also shows that the settings have to be supplied by hand each time.

Take a test that calls `Packet("LOGIN.json", "{}")` on `first` and then constructs `new Game(first.Prefs, new string[0])`. Under the present lines the second game's `LOGIN.json` is the sample again, because the copy loop has just written it into a new folder. To have the second start meet the changed answer, the test must write it again, and by then `Host.App.Start` has already run. With a restart on the same instance, `LOGIN.json` still reads `{}` when the program starts. The same holds for a removed answer: it stays removed, where the present route copies it back.

That also closes a smaller gap. The constructor starts the program before a test gets hold of the object, so no test can prepare a packet for the very first moments of a run. Replacing the packet and then restarting gives such a run without another constructor.

I considered adding a server folder argument to the constructor, next to `prefs`. It would mirror what is there, but then `Dispose` would need an ownership flag for that folder as well, like `ownPrefs`, and two live objects would share one world with only one of them owning it. A public method on the instance, `Restart`, leaves ownership alone: the same object holds the same two folders, and `Dispose` deletes them once, with the persistent folder still subject to `ownPrefs`. I also considered a constructor overload taking a callback to run before the start, but the parameterless chain passes a bare `null` as the first argument, and a second overload with a reference type in that position would make the call ambiguous.

So I split the constructor. It keeps creating the world and then calls a private `Start`, which holds the resets, the static data and the host call. The copy loop moves ahead of the resets. I see no dependence between them, since the loop only reads the sample folder and writes into a folder that has just been created. The important point is that the loop stays out of `Start`: `File.Copy` without an overwrite argument throws when the target exists, and overwriting would wipe out exactly the packets a restart is meant to keep.

The settings need a rule. If an empty argument list meant no settings, the plain call would silently drop what the first start had, which is the awkwardness I want to remove. So a restart keeps the last settings and puts the given ones in place of those with the same name. The name is the part before the first equals sign, which fits the documented `--name=value` form and is safe for values that contain an equals sign themselves. With `--a=1` and `--b=2` from the first start and `--a=3` given now, the result is `--b=2`, `--a=3`. I do not rely on the host letting a later duplicate win, because I do not know that it does. The limit is that a setting can be replaced but not taken away; a test needing that can still construct a new game.

The two folder settings are appended inside `Start` each time, after the test's own, just as the constructor does now. They never enter the remembered array, so they do not pile up over several restarts.

`Output` is assigned, not appended, in the part that becomes `Start`, so after a restart it holds only the new run. I think that is the right meaning: an assertion that something does not appear on the second start would be useless if the first run's text were still there. A test that wants the old text can keep it in a variable first. The server's log of sent requests is probably emptied too, since `GameServer.Reset` runs as it does for a new game, but I would check that before writing tests on it.

For existing callers the constructors keep their signatures, and the sequence of resets, static values and host start is the same. A restart returns the game, as `Packet` and `NoAnswer` do, so it can be chained with them.

Three tests should pin this down. One changes a packet, removes another and leaves a file in the persistent folder, then restarts and finds all three as they were left. One checks that the login scene appears in the output after waiting, is absent right after the restart and appears again after another wait; that presumes four seconds is enough to get past the splash. The last checks the settings rule directly on invented names, so the host never sees a setting it may not know.

@@ -1,5 +1,6 @@
 // The program as the host starts it, in a fresh world: the sample server data (stubs/server) in a folder of the
 // test's own, where a test may replace or add packets; a fresh persistent-data folder. Commands are the host's.
+// Restart starts the program again in the same world, with both folders as the test left them.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,18 +17,42 @@
     {
         public readonly string ServerData = Temp("server");
         public readonly string Prefs;
-        public string Output = "";
+        public string Output = ""; // since the last start
         readonly bool ownPrefs;
+        string[] settings; // the test's, as the last start had them
 
         /// Starts the program (Splash) with the host's settings given as "--name=value".
         public Game(params string[] settings) : this(null, settings) { }
 
         /// Starts the program with the persistent-data folder prefs (null: a fresh one, deleted at the end); e.g. another
-        /// game's Prefs for a next start on the same device.
+        /// game's Prefs for a start on the same device with the sample server data (Restart keeps the test's packets too).
         public Game(string prefs, string[] settings)
         {
             ownPrefs = prefs == null;
             Prefs = prefs ?? Temp("prefs");
+            this.settings = settings;
+            foreach (var f in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "server")))
+                File.Copy(f, Path.Combine(ServerData, Path.GetFileName(f)));
+            Start();
+        }
+
+        /// Starts the program again on the same device and server: both folders stay as they are, Output begins anew.
+        /// The settings are those of the last start, with the changed ones ("--name=value") in place of their namesakes.
+        public Game Restart(params string[] changed)
+        {
+            settings = Merge(settings, changed);
+            Start();
+            return this;
+        }
+
+        /// The settings without those that changed names too, then the changed ones.
+        internal static string[] Merge(string[] settings, string[] changed) =>
+            settings.Where(s => !changed.Any(c => NameOf(c) == NameOf(s))).Concat(changed).ToArray();
+
+        static string NameOf(string setting) => setting.Split('=')[0];
+
+        void Start()
+        {
             UnityStandIn.Player.Reset();
             GameServer.Reset();
             // the app's static data as a fresh program has it
@@ -35,8 +60,6 @@
             KpGlobalData.UserAccessToken = KpGlobalData.GameId = KpGlobalData.message = null;
             KpGlobalData.GameType = "Cash";
             KpGlobalData.latitude = KpGlobalData.longitude = "0";
-            foreach (var f in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "server")))
-                File.Copy(f, Path.Combine(ServerData, Path.GetFileName(f)));
             Host.App.Start(settings.Concat(new[] { "--server-data=" + ServerData, "--persistent-data=" + Prefs }).ToArray());
             Output = Host.App.TakeOutput();
         }
@@ -95,4 +118,38 @@
             try { Directory.Delete(ServerData, true); if (ownPrefs) Directory.Delete(Prefs, true); } catch (IOException) { }
         }
     }
+
+    public class GameRestartTests
+    {
+        [Fact]
+        public void Restart_keeps_both_folders()
+        {
+            using (var g = new Game())
+            {
+                var kept = Path.Combine(g.Prefs, "kept.txt");
+                File.WriteAllText(kept, "kept");
+                g.Packet("LOGIN.json", "{}").NoAnswer("JOIN_TABLE.json").Restart();
+                Assert.Equal("{}", File.ReadAllText(Path.Combine(g.ServerData, "LOGIN.json")));
+                Assert.False(File.Exists(Path.Combine(g.ServerData, "JOIN_TABLE.json")));
+                Assert.Equal("kept", File.ReadAllText(kept));
+            }
+        }
+
+        [Fact]
+        public void Restart_begins_at_the_splash_with_new_output()
+        {
+            using (var g = new Game())
+            {
+                g.Do("wait 4");
+                Assert.Contains("[scene] LoginSignUp", g.Output);
+                Assert.DoesNotContain("[scene] LoginSignUp", g.Restart().Output);
+                g.Do("wait 4");
+                Assert.Contains("[scene] LoginSignUp", g.Output);
+            }
+        }
+
+        [Fact]
+        public void Changed_settings_replace_their_namesakes() =>
+            Assert.Equal(new[] { "--b=2", "--a=3" }, Game.Merge(new[] { "--a=1", "--b=2" }, new[] { "--a=3" }));
+    }
 }
